Level lists can only be sorted in ascending order. A menu that wants the largest networks, the most attractors or the most advanced game state first has no way to ask for it. Levels that tie on the chosen criterion also come back in an unpredictable order, because the sort is not stable, so the same pack can list differently from one call to the next. Callers should be able to ask for a descending order. Ties should always come back in the same order, whichever direction is requested. Existing calls must keep working unchanged.

Today GetSortedLevels filters the pack with GetLevelsFiltered and then calls List.Sort with one of five nested comparers, picked by an if/else chain on CompareType. Each comparer compares a single key in ascending order. For Nodes, Energy and Attractors that key is read from NetPointer. For LevelType and LevelState it is the enum. The method's own comment admits the weakness: List.Sort is not stable, so levels that compare equal may come back in any order.

Two things are therefore missing. There is no way to get the reverse order. Ties are also not resolved, and ties are very common here. Many levels share a node count. Every level of one game type ties under CompareLevelType. Most freshly added levels are NotPlayed and tie under CompareLevelState. A list the player sees can therefore shuffle between refreshes even though nothing in the pack has changed.

The obvious shortcut for descending order is to sort as now and call Reverse on the result. I reject that because it also reverses whatever arbitrary order the ties ended up in, so it gives no repeatable order. Another option the code suggests is to give each of the five comparers a direction flag. That repeats the same logic five times, and a sixth criterion would have to remember it too. I prefer to keep the five comparers exactly as they are and wrap whichever one is chosen in a single comparer that handles both direction and tie-breaking.

The wrapper applies direction by swapping the arguments it passes to the chosen comparer, rather than negating that comparer's result. Swapping is safe whatever integer the inner comparer returns. Negation can overflow on int.MinValue, and I do not want to depend on CompareTo implementations returning only -1, 0 or 1. When the chosen comparer reports a tie, the wrapper falls back to comparing the levels' GetHashCode values, always in ascending order. The tie-break ignores direction on purpose: a descending list then shows ties in the same order as the ascending one. I think that is less surprising than flipping them as well.

The hash is a sensible tie key because it is the level's identity in this class. It is NetHashID shifted left by 12 plus the game type, and the Levels dictionary is keyed by it. Two levels in a pack therefore normally have different hashes. The exception is a key that has gone stale after hashes shifted and FixPAckage was not run. In that rare case two levels could still tie, and their order stays unspecified, which is no worse than today. Compare is also called with the same object on both sides during sorting. Both the inner comparers and the hash comparison return 0 there, so the comparer stays consistent.

The selection chain stays, but it now assigns the chosen comparer to a local IComparer<LevelParams> instead of sorting in each branch. A single Sort call then uses the wrapper. Unknown values still fall through to CompareLevelState, as the trailing else does now. The direction comes in as a trailing optional parameter, Descending, defaulting to false. Every existing positional call still compiles and still gets an ascending list. The file already uses an optional parameter in GetNetworksCopies, so this matches its style. The method comment has to be rewritten: the sentence about ties coming back in any order is no longer true, and the note that three comparers need NetPointer set remains valid and stays.

Here is an example with three levels sorted by Nodes. Level X has NetHashID 2 and type SetAttractors, so its hash is 2 × 4096 + 16 = 8208, and its network has 5 nodes. Level Y has NetHashID 5 and type SetEnergy, hash 20546, also 5 nodes. Level Z has a 3-node network. With the current lines, ascending is Z first and then X and Y in whichever order the sort leaves them, and there is no descending option. With the new lines and the default, the result is Z, X, Y every time. With Descending set to true, the result is X, Y, Z: the 5-node levels come first, and their tie is still broken by ascending hash.

Here is a LevelState example. Two NotPlayed levels with hashes 8208 and 20546 and one Won level give NotPlayed 8208, NotPlayed 20546, Won in ascending order. In descending order the result is Won, NotPlayed 8208, NotPlayed 20546. The enum order NotPlayed, TriedNFailed, WonWithSolution, Won is unchanged, so the descending list puts fully won levels first.

Only the ordering of ties changes for ascending callers. That order was never defined, and making it defined is what the task asks for. The filtering, the returned list type and the exceptions are untouched. A null NetPointer still throws from the Nodes, Energy and Attractors comparers, as before. No stored data is involved. CompareType is not serialized, and the new comparer is private and never part of the BinaryFormatter graph, so saved packs load exactly as before.

A test should build a pack with several levels sharing a node count and a game type. It should then check three things. Repeated ascending calls return the same sequence, ordered by hash within each tie. Descending by Nodes puts the largest networks first while keeping ties in ascending hash order. Calling without the new argument gives the same list as passing false. A LevelType case with levels of one type should come back strictly by hash in both directions.

@@ -187,24 +187,27 @@
 
         #region ListsAndSorting
         /// <summary>
-        /// List.Sort is not stable, so levels that compare equal may come back in any order. The
-        /// Nodes, Energy and Attractors comparers call NetPointer and need it set.
-        /// </summary>
-        public List<LevelParams> GetSortedLevels(bool All, bool Solo, bool SandBox, CompareType ComparisonType)
+        /// Descending reverses only the chosen criterion. Levels that tie on it are ordered by their
+        /// hash, always ascending, so the order repeats between calls even though List.Sort is not
+        /// stable. The Nodes, Energy and Attractors comparers call NetPointer and need it set.
+        /// </summary>
+        public List<LevelParams> GetSortedLevels(bool All, bool Solo, bool SandBox, CompareType ComparisonType, bool Descending = false)
         {
             List<LevelParams> SortedLevels = GetLevelsFiltered(All, Solo, SandBox);
 
+            IComparer<LevelParams> Criterion;
             if (ComparisonType == CompareType.Nodes)
-                SortedLevels.Sort(new CompareNodes());
+                Criterion = new CompareNodes();
             else if (ComparisonType == CompareType.Energy)
-                SortedLevels.Sort(new CompareEnergy());
+                Criterion = new CompareEnergy();
             else if (ComparisonType == CompareType.Attractors)
-                SortedLevels.Sort(new CompareAttractors());
+                Criterion = new CompareAttractors();
             else if (ComparisonType == CompareType.LevelType)
-                SortedLevels.Sort(new CompareLevelType());
+                Criterion = new CompareLevelType();
             else
-                SortedLevels.Sort(new CompareLevelState());
-
+                Criterion = new CompareLevelState();
+
+            SortedLevels.Sort(new CompareOrdered(Criterion, Descending));
             return SortedLevels;
         }
 
@@ -245,6 +248,31 @@
             public int Compare(LevelParams Left, LevelParams Right)
             {
                 return Left.MyGameState.CompareTo(Right.MyGameState);
+            }
+        }
+
+        /// <summary>
+        /// Wraps one of the comparers above. A descending order swaps the arguments rather than
+        /// negating the result; a tie on the criterion falls back to the level hash, ascending in
+        /// both directions.
+        /// </summary>
+        private class CompareOrdered : IComparer<LevelParams>
+        {
+            private IComparer<LevelParams> Criterion;
+            private bool Descending;
+
+            public CompareOrdered(IComparer<LevelParams> iCriterion, bool iDescending)
+            {
+                Criterion = iCriterion;
+                Descending = iDescending;
+            }
+
+            public int Compare(LevelParams Left, LevelParams Right)
+            {
+                int Result = Descending ? Criterion.Compare(Right, Left) : Criterion.Compare(Left, Right);
+                if (Result != 0)
+                    return Result;
+                return Left.GetHashCode().CompareTo(Right.GetHashCode());
             }
         }
         #endregion
